A rewrite target always receives the visitor's query string on top of its own parameters, so a rule cannot send a request to a page with a fixed set of parameters. Let a rule author end a target with `?` to discard the incoming query string. That closing `?` must not reach the page, even when the request has no parameters. Other targets keep today's behaviour.

RewriteUrl looks only at whether the request has parameters. If context.Request.QueryString.Count is above zero, the incoming string is added to sendToUrl, with & as the joiner when the target already contains a ?. The target has no say in this. A rule meant to land on forumid=5 and nothing else still passes on whatever the visitor typed, and if the visitor also sends forumid, the page receives that name twice and ASP.NET returns the two values joined by a comma.

The choice belongs in the target text, because the HTTP module calls the two-argument RewriteUrl with just the context and rewriteUrl. A boolean on the method would force that caller to find the setting somewhere, probably in the rule format as well. Letting the target's parameters always win over incoming ones of the same name is another way, but it would change the result for every existing rule whose parameters the visitor also sends and would still let unrelated parameters through. A closing ? is opt-in, carries no information of its own as a target ending, and is a convention rule authors may know from other rewriters.

Take the target /App/a.aspx? and a request with page=2. Today the joining step finds the ? and produces /App/a.aspx?&page=2, so the parameter arrives behind a stray &. With the new check the target becomes /App/a.aspx and page=2 is left out. For /App/a.aspx?forumid=5? with the same request, today's result is /App/a.aspx?forumid=5?&page=2, where forumid reads as 5? and is useless as a number. The new result is /App/a.aspx?forumid=5. So the marker works for targets with and without parameters, and exactly one character is taken off.

The marker has to be tested before the count, not inside that branch, otherwise a target such as /App/a.aspx?forumid=5? would keep its final ? whenever the request has no parameters. The consequence is that a target whose last value truly ends in a raw ? loses that character; such a value has to be written as %3F, which the check ignores. A target that is only ? is left out of the new rule, since stripping it would leave an empty path, so it goes on being treated as it is now. The comment above the joining code says both sets reach the page, which is no longer true in every case, so it has to describe the marker too, and the sendToUrl parameter documentation should mention it for callers.

Tests should pin both examples, the second one also with an empty request query, plus /App/a.aspx?forumid=5 with page=2, which must still give /App/a.aspx?forumid=5&page=2. One more check belongs at the level of a real request: with /App/a.aspx? the rewritten page should see an empty Request.QueryString, which depends on the rewrite call further on replacing the old query with an empty one. I expect it does, but it is worth confirming. Existing rules should also be searched for targets that already end in ?, as their results change.

@@ -21,17 +21,38 @@
 		}
 
 		/// <summary>
+		/// 判断指向的URL是否要求丢弃请求自带的查询参数
+		/// </summary>
+		/// <param name="sendToUrl">指向的URL</param>
+		/// <returns>URL以 ? 结尾时返回true，只有一个 ? 时返回false</returns>
+		private static bool DropsQueryString(string sendToUrl)
+		{
+			// A lone ? has no path in front of it, so it is not taken as the marker.
+			return sendToUrl.Length > 1 && sendToUrl[sendToUrl.Length - 1] == '?';
+		}
+
+		/// <summary>
 		/// 重写指向URL
 		/// </summary>
+		/// <remarks>
+		/// "a.aspx?id=5"  保留请求自带的查询参数
+		/// "a.aspx?id=5?" 只传递 id=5
+		/// 参数值本身以 ? 结尾时，应写成 %3F
+		/// </remarks>
 		/// <param name="context">Context对象</param>
-		/// <param name="sendToUrl">指向的URL</param>
+		/// <param name="sendToUrl">指向的URL，以 ? 结尾时丢弃请求自带的查询参数，结尾的 ? 会被去掉</param>
 		/// <param name="sendToUrlLessQString">不带参数的URL</param>
 		/// <param name="filePath">物理路径</param>
 		internal static void RewriteUrl(HttpContext context, string sendToUrl, out string sendToUrlLessQString, out string filePath)
 		{
-			// The incoming query string is appended to the target, joined with & when the target
-			// already has parameters, so both sets reach the rewritten page.
-			if (context.Request.QueryString.Count > 0)
+			// A trailing ? on the target drops the incoming query string, and the ? itself is
+			// removed. Otherwise the incoming query string is appended to the target, joined with &
+			// when the target already has parameters, so both sets reach the rewritten page.
+			if (DropsQueryString(sendToUrl))
+			{
+				sendToUrl = sendToUrl.Substring(0, sendToUrl.Length - 1);
+			}
+			else if (context.Request.QueryString.Count > 0)
 			{
 				if (sendToUrl.IndexOf('?') != -1)
 					sendToUrl = sendToUrl + "&" + context.Request.QueryString.ToString();
